Other components cannot find out when a chomper starts or stops tracking its target. The tracking state is private. The only public handle is the follower data, and that stays null whenever the target carries no distributor. So an animator, sound or UI script has to poll and guess, and it misses the moment the pursuit is given up.

I would like the behaviour to report when tracking begins and when it is given up, with each report made once per transition. It should also expose whether a target is being tracked right now. Designers should be able to hook these reports up in the inspector.

Right now `FindTarget` keeps its own notion of "tracking a target" in the private `_haveTarget` flag. It sets the flag to true in the branch where the scanner detects the target and nothing was tracked before. It then tries to register with a `TargetDistributor` found under the target. In the lost branch it sets the flag back to false, but only after `_timerSinceLostTarget` has reached `timeToStopPursuit` and the target is also outside the squared detection radius. `WalkBackToBase` also clears the flag. None of these transitions can be seen from outside the class.

The one thing outside code can read is `followerData`. It is a poor stand-in. The comment on `_haveTarget` already says the flag can be true while `_followerInstance` is null, when no distributor was found. In that case `followerData` says "nothing" while the behaviour is in fact tracking. In the other direction, `WalkBackToBase` deliberately keeps the follower reference after unregistering it, so `followerData` stays non-null after tracking has ended. Polling it gives the wrong answer both ways.

I want two things. The first is a read-only property that mirrors `_haveTarget` directly. The second is a pair of inspector-assignable events, one raised when tracking begins and one when it is given up. The file is a MonoBehaviour in a Unity game kit, so `UnityEvent` is the natural fit. It serialises, it shows up in the inspector, and designers can wire responses without code. That needs `using UnityEngine.Events;`. Plain C# `event Action` fields would also work, but they cannot be wired in the inspector, and this class is clearly meant to be set up there, given the tooltips and serialised private fields.

I could name the property `hasTarget`, but `FindTarget` already has a local of that name. A local shadowing a member compiles, yet it would make that method harder to read. I will call it `isTracking`, in the same lower-case style as `followerData`.

I initialise both events with `new UnityEvent()` at the declaration. Unity fills serialised event fields for components in scenes. Components created in code may go through a harness that does not do that, since the program's tests build a `TargetBehavior` through a `Scene.Add` helper and then set fields by name. Invoking with `?.Invoke()` also keeps things safe if someone nulls the field from script. That is cheap, and it means the existing tests keep their behaviour without touching the events.

The acquisition event goes in the first branch, right after the distributor lookup and registration. I raise it after registering on purpose. A listener that reacts by reading `followerData`, or by calling `StartPursuit`, should see the freshly registered follower. `StartPursuit` is a no-op without one. The event fires whether or not a distributor was found, because tracking has begun either way. That is exactly the case `followerData` cannot report.

The loss event goes inside the innermost condition of the lost branch, after `UnregisterFollower` and after `_haveTarget = false`. Raising it there means it fires only when both conditions hold: the delay has elapsed and the target is beyond the radius. An undetected target inside the radius keeps the pursuit going and raises nothing, which matches what the existing comment promises. Because `_haveTarget` becomes false in the same step, later undetected frames fall into the first branch, where `hasTarget` is false and nothing happens. So the loss event cannot repeat on every frame.

`WalkBackToBase` needs more care. Callers may invoke it whether or not anything was being tracked, for example when an enemy is reset. If it raised the loss event unconditionally, listeners would get spurious "lost" notifications and could not pair them with acquisitions. So I capture `_haveTarget` into a local before clearing it, and raise the event only if it was true. I raise it after `StopPursuit`, so listeners observe `requireSlot` already cleared on the follower, if there is one.

I leave `OnDisable` alone. It unregisters the follower but does not clear `_haveTarget`, so reporting a loss there would contradict the new property, which would still read true. Changing what disabling means for tracking state is a separate decision. The branch in `FindTarget` where the target is still detected probably never changes `_haveTarget`, because the flag is already true there. I do not add events to it, since doing so would only risk duplicate acquisitions. I also update the class summary to mention the events, so the doc comment stays accurate.

Here is a worked example with `timeToStopPursuit` at 2 and a scanner `DetectionRadius` of 5. On the first frame the scanner detects the target. Today the flag flips silently. With the change, `isTracking` reads true and `onTargetAcquired` fires once. Later frames with the target still detected fire nothing. Now the target drops out of sight at 6 units away, which is a squared distance of 36, above 25. Once the accumulated time reaches 2, today the follower is unregistered and the flag is cleared with no signal. With the change, `onTargetLost` fires once and `isTracking` reads false. If the unseen target is instead 4 units away, a squared distance of 16, which is not above 25, nothing changes in either version and no event fires.

For a second example, take a behaviour that has never detected anything and then has `WalkBackToBase` called twice. Today both calls just clear an already-false flag. With the change, both calls also raise nothing, because `hadTarget` is false each time. If the behaviour was tracking, the first call raises `onTargetLost` once and the second raises nothing.

Tests should pin down the following. An acquisition fires exactly once across several detected frames. It fires even when the target has no distributor, with `isTracking` true and `followerData` null. The lost event fires only once the timer and the radius condition both hold, and not for an unseen target inside the radius. `WalkBackToBase` reports a loss only when something was tracked. The existing test setup, which adds the component and assigns `_targetTransform` by name, needs no change, because the new fields are public and already initialised.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Gamekit3D
 {
     /// <summary>
     /// Tracks a target through a scanner and registers as a follower of the target's distributor.
+    /// Raises events when tracking of the target begins and when it is given up, so other
+    /// components can react without polling.
     /// </summary>
     [DefaultExecutionOrder(100)]
     public class TargetBehavior : MonoBehaviour
@@ -13,6 +16,20 @@
 
         [SerializeField] private Transform _targetTransform;
         [SerializeField] private TargetScanner _playerScanner;
+
+        /// <summary>
+        /// Invoked once when the scanner detects the target while none was tracked. It fires
+        /// whether or not a distributor was found on the target.
+        /// </summary>
+        [Tooltip("Invoked when the target is detected and tracking begins")]
+        public UnityEvent onTargetAcquired = new UnityEvent();
+
+        /// <summary>
+        /// Invoked once when a tracked target is given up, either because it stayed out of sight
+        /// and out of the detection radius long enough, or through WalkBackToBase.
+        /// </summary>
+        [Tooltip("Invoked when tracking of the target is given up")]
+        public UnityEvent onTargetLost = new UnityEvent();
 
         protected float _timerSinceLostTarget; //time since player is lost.
         protected TargetDistributor.TargetFollower _followerInstance;
@@ -24,6 +41,12 @@
         private bool _haveTarget;
 
         public TargetDistributor.TargetFollower followerData => _followerInstance;
+
+        /// <summary>
+        /// True while a target is being tracked. Unlike followerData, this is also true when the
+        /// target has no distributor to register with.
+        /// </summary>
+        public bool isTracking => _haveTarget;
 
 
         protected void OnDisable()
@@ -54,6 +77,9 @@
 
                     if (tracker != null)
                         _followerInstance = tracker.RegisterNewFollower();
+
+                    // Raised after registering, so listeners already see followerData.
+                    onTargetAcquired?.Invoke();
                 }
             }
             else if (!hasTarget)
@@ -73,6 +99,7 @@
                     {
                         _followerInstance?.distributor.UnregisterFollower(_followerInstance);
                         _haveTarget = false;
+                        onTargetLost?.Invoke();
                     }
                 }
             }
@@ -140,9 +167,15 @@
         {
             // The follower reference is kept, so StopPursuit still clears requireSlot on the
             // unregistered instance.
+            bool hadTarget = _haveTarget;
             _followerInstance?.distributor.UnregisterFollower(_followerInstance);
             _haveTarget = false;
             StopPursuit();
+
+            // Only a target that was actually tracked is reported as lost, so calling this
+            // repeatedly, or before anything was detected, raises nothing.
+            if (hadTarget)
+                onTargetLost?.Invoke();
         }
     }
 }
